The platform and cloud meshes are built with vertices and triangles only, so they have no texture coordinates. A textured material shows one flat colour instead of the pattern. Platforms need an optional tiling texture mapping, with a settable tile size. Today's untextured output should stay the default.

For each polygon group, LoadPlatform copies the 2D points into myPoints3, triangulates them, and assigns vertices and triangles to a new Mesh. It then hands the mesh to the prefab's MeshFilter. The mesh never gets a uv array. Any material that samples a texture therefore reads the same coordinate at every vertex, so a brick or grass texture on a platform renders as one colour. The only way around it today is to add UVs after loading from some other script. That is awkward, because the meshes are created here.

The points are already the platform's own outline in local space, so a planar mapping from them is the natural fit: uv = point / tileSize. Fitting the UVs to each polygon's bounding box would stretch the texture differently on every platform. A fixed local-unit tile size keeps the texel density the same across platforms and clouds. I expose it as a public float so it can be set in the inspector or by the scene builder. It defaults to 0, and 0 or less means no UVs are generated. That way existing setups, including the scene code that configures the loader by field name and never touches this field, keep getting exactly the meshes they get today.

The UV array must be the same length as, and in the same order as, the vertex array. I build it from subListPoint with the same indices used for myPoints3, so uvs[j] belongs to vertex j. The mesh is assigned to mf only after the UVs are set, so the filter receives the complete mesh. Nothing changes for the collider path or the triangulation. Negative sizes are treated like zero rather than mirroring the texture. A test should check that with the default the mesh's uv array stays empty. It should also check that with a positive size, uv[j] equals points[k][j] divided by that size.

For example, take a group point (3, 1.5). With the present lines, the mesh has no uv entry for it. With uvTileSize left at 0, that stays so. With uvTileSize 2, its uv becomes (1.5, 0.75). A square from (0,0) to (4,2) then shows the texture twice across and once up.

@@ -31,6 +31,10 @@
     public PlatformData[] selectedPlatforms;
 
     public Vector2[] selectedPlatformsPosition;
+
+    // Units of platform space covered by one repeat of the material's texture. Zero or less
+    // leaves the generated meshes without UVs.
+    public float uvTileSize = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -137,6 +141,20 @@
             mesh.vertices = myPoints3;
             mesh.triangles = triangles;
 
+            // Planar mapping from the same points, in the same order as myPoints3, so a tiling
+            // texture repeats every uvTileSize units of the platform's own space.
+            if (uvTileSize > 0f)
+            {
+                Vector2[] uvs = new Vector2[subListPoint.Count];
+
+                for (int j = 0; j < subListPoint.Count; j++)
+                {
+                    uvs[j] = subListPoint[j] / uvTileSize;
+                }
+
+                mesh.uv = uvs;
+            }
+
             mf.mesh = mesh;
         }
 
